With randomization switched on, the animator's "Random" parameter jumps to a new value every frame, so anything that blends on it jitters. Let designers set in the inspector how many seconds a value is held. Objects without that setting must behave as they do now.

When `_randomize` is on and the animator is active and enabled, each update writes a fresh `Random.value` into the parameter behind `_animatorHashRandom`. That suits a transition that samples the parameter once, but not a state that reads it continuously: the value never lasts longer than one frame. The only control is the boolean, so the choice today is between a new number every frame and none at all.

I want a serialized interval in seconds next to `_randomize`, with zero meaning a new value each frame. A countdown reduced by `Time.deltaTime` decides when to draw again. I could call `SetFloat` only at the moment of drawing, but an animator can lose its parameter values when its object is deactivated, and the parameter would then sit at its default until the countdown ran out. So I keep the drawn number in a field and write it every frame; only the draw is throttled. Scaled time seems right, since a positive interval then pauses along with the animation.

Take frames of 0.25 s. Today three frames give three different draws. With an interval of 0.5, the first frame draws at once because the countdown starts at zero, the second has 0.25 left and repeats the value, and the third reaches zero and draws again. With an interval of 0 the countdown is never above zero, so all three frames draw, even when `Time.deltaTime` is 0. A negative interval ends up the same way, so it needs no separate check.

Existing scenes and prefabs have no stored interval and get zero, which keeps their behaviour. Controllers attached from code through `AddComponent` start with `_randomize` off and never reach this branch. A test should pin down that zero draws on every update, that a positive interval holds the value between draws, and that the very first update already draws. The countdown restarts from the frame that crosses zero, so the real period can run up to a frame long, which is harmless here.

@@ -18,6 +18,14 @@
         private bool _inited = false;
         [SerializeField]
         private bool _randomize;
+        /// <summary>
+        /// Сколько секунд удерживается случайное значение параметра "Random".
+        /// Ноль или меньше - новое значение в каждом кадре.
+        /// </summary>
+        [SerializeField]
+        private float _randomizeInterval = 0f;
+        private float _randomizeTimeLeft = 0f;
+        private float _randomValue = 0f;
         [SerializeField]
         private List<IAnimationEvent> _animationEvents = new List<IAnimationEvent>();
 
@@ -79,7 +87,14 @@
 
             if (_randomize && Handler.Animator.isActiveAndEnabled)
             {
-                Handler.Animator.SetFloat(_animatorHashRandom, Random.value);
+                _randomizeTimeLeft -= Time.deltaTime;
+                if (_randomizeTimeLeft <= 0f)
+                {
+                    _randomValue = Random.value;
+                    _randomizeTimeLeft = _randomizeInterval;
+                }
+                // Пишем значение каждый кадр: аниматор сбрасывает параметры при деактивации объекта.
+                Handler.Animator.SetFloat(_animatorHashRandom, _randomValue);
             }
             Handler.Update();
         }
